Every call to resetGame rebuilds the same 400 numbered pickup key names, Blue1 to Red100, from scratch. It does this with four copy-pasted loops that each join a colour name to a freshly formatted number. The game is reset from the clock and end-of-game flow, so this garbage and formatting work is repeated on every reset for strings that never change during a run.

The reset should clear exactly the same keys to 0, in the same colour order. It should not produce any new key strings on each call, and should pay that cost at most once per run.

Today resetGame zeroes the counters and the Complete and Text flags. It then runs four loops, one each for Blue, Green, Yellow and Red. Each loop goes from i = 1 to i <= 100 and sets `key = "Blue" + i.ToString()`, or the matching colour, before calling PlayerPrefs.SetInt with 0. That means every reset formats 400 integers and concatenates 400 new strings. All of them become garbage as soon as the call returns. The names depend only on the colour and the index, so they are identical on every call. That is wasted work on a path that the program takes whenever a night is reset: Clock looks up the Settings object by name and calls resetGame, and EndGame2 probably does the same.

The cause is simply that the names are computed where they are used. The fix is to compute them once. I will give the class a static table of colour prefixes (Blue, Green, Yellow, Red) in the same order the loops use today, and a constant of 100 per colour. I will also add a static string array that holds every finished key. A small static method builds that array the first time it is asked for and returns the same array afterwards. Awake calls it right after DontDestroyOnLoad so the single build happens at boot rather than inside the first reset. resetGame then walks the array with one loop and calls SetInt on each entry.

I also considered keeping four loops and only hoisting the colour string into a variable. That does not help, because the concatenation and the ToString are the cost, not the literal. Another option is skipping SetInt for keys that already read 0. That would add a GetInt per key, and it would change which keys physically exist in PlayerPrefs, which other code or saved data could depend on. Writing every key, as today, keeps the stored result identical.

The table is static, so it survives scene loads just as the GameObject does. It is shared even if a second GameSettings were ever created, for example by the example scene that adds the component to a fresh Settings object. The lazy null check in the builder means resetGame is still correct if it were somehow reached before Awake. In practice AddComponent runs Awake immediately, so the warm-up call will already have filled it.

Order and coverage are what matter for correctness. The array is filled colour by colour in the order Blue, Green, Yellow, Red, and within each colour from 1 to 100 inclusive. So the sequence of SetInt calls is exactly the sequence the four loops produce now: 400 keys in total, from Blue1 through Red100. The first index is 1, not 0, and the last is 100, matching the old `i <= 100` bound, so no Blue0 or Blue101 appears. The array length is pickupColours.Length times pickupsPerColour, 4 × 100 = 400, and the fill index ends exactly at 400.

Take two resets in one session as an example. Under the present lines they build 800 key strings and leave them all as garbage, and each call still writes Blue37 = 0 and Red100 = 0. Under the new lines, Awake builds 400 strings once. Both resets then allocate nothing for keys and write the same Blue37 = 0 and Red100 = 0. The other writes in resetGame are untouched: textIndex, the start-time keys, FirstPlay and TimeExpired. The same goes for the first-boot and review logic in Awake.

The comment that explained the 100 keys per colour and the 100 pickups HUD needs now sits on the constant, because that is where the number lives. The loop gets a short comment saying it clears the numbered keys from the shared table. The now-unused `string key;` local goes away with the old loops. Nothing public changes name or signature, so the existing call through GetComponent<GameSettings>().resetGame() compiles and behaves as before.

A test should check three things. After resetGame, all 400 keys from Blue1 to Red100 read 0, including the boundary keys Blue1 and Yellow100. A key such as Green101 is never written. Calling resetGame twice returns the same array instance from the builder, and builds no new strings.

@@ -8,6 +8,14 @@
 
 public class GameSettings : MonoBehaviour 
 {
+	// Colour prefixes of the numbered pickup keys, in the order resetGame clears them.
+	static readonly string[] pickupColours = { "Blue", "Green", "Yellow", "Red" };
+	// 100 numbered keys per colour, Blue1 to Blue100 and so on, matching the 100 pickups HUD
+	// needs to complete a colour.
+	const int pickupsPerColour = 100;
+	// Built once per run and shared by every resetGame call.
+	static string[] pickupKeys;
+
 	void Awake() 
 	{
 		// firstBoot reads 0 when the key is missing, and that is how a fresh install is detected.
@@ -23,6 +31,9 @@
 
 		// Passing the component keeps its whole GameObject across scene loads.
 		DontDestroyOnLoad(this);
+
+		// Build the pickup key table now so the first resetGame does not pay for it.
+		getPickupKeys();
 
 	}
 
@@ -49,6 +60,24 @@
 		}
 	}
 
+	static string[] getPickupKeys()
+	{
+		if(pickupKeys == null)
+		{
+			pickupKeys = new string[pickupColours.Length * pickupsPerColour];
+			int index = 0;
+			for(int c = 0; c < pickupColours.Length; c ++)
+			{
+				for(int i = 1; i <= pickupsPerColour; i ++)
+				{
+					pickupKeys[index] = pickupColours[c] + i.ToString();
+					index ++;
+				}
+			}
+		}
+		return pickupKeys;
+	}
+
 	public void resetGame()
 	{
 		PlayerPrefs.SetInt ("snoozeCount" , 3);
@@ -71,32 +100,13 @@
 		PlayerPrefs.SetInt ("YellowText" , 0);
 
 		PlayerPrefs.SetInt ("textIndex" , 0);
-		string key;
 		
-		// Clears 100 numbered keys per colour, Blue1 to Blue100 and so on, matching the 100
-		// pickups HUD needs to complete a colour.
-		for(int i = 1; i <= 100; i ++)
+		// Clears the numbered pickup keys of every colour from the shared table, so no key
+		// strings are built on each reset.
+		string[] keys = getPickupKeys();
+		for(int i = 0; i < keys.Length; i ++)
 		{
-			key = "Blue" + i.ToString();
-			PlayerPrefs.SetInt (key , 0);
-		}
-		
-		for(int i = 1; i <= 100; i ++)
-		{
-			key = "Green" + i.ToString();
-			PlayerPrefs.SetInt (key , 0);
-		}
-		
-		for(int i = 1; i <= 100; i ++)
-		{
-			key = "Yellow" + i.ToString();
-			PlayerPrefs.SetInt (key , 0);
-		}
-		
-		for(int i = 1; i <= 100; i ++)
-		{
-			key = "Red" + i.ToString();
-			PlayerPrefs.SetInt (key , 0);
+			PlayerPrefs.SetInt (keys[i] , 0);
 		}
 		
 		// Zeroing the start time together with setting FirstPlay to 0 makes Clock.Start save a
